The BIS half of the cluster encoder is hard to check against the layout it implements. The sizes that make up an address unit appear as bare numbers in several expressions, and every byte is sorted into a separate codeword array only to be copied back out through the same index arithmetic. Please rework it so that the unit layout is stated once and the bytes are built where they finally belong, without a second cluster-sized working copy. The encoded output must stay byte for byte the same, including zeros when flags or control data are absent.

The present BIS code works in three passes. It fills an array named codewords, holding 24 codewords of 62 symbols, with the address and user-control bytes of each unit. It then computes the parity for each codeword in that array. Finally it walks every position of the result and fetches the matching byte from codewords. BisSymbolIndex does the translation on the way in and again on the way out.

The output is right, as far as I can follow the arithmetic, so this is not a bug fix. The trouble is the detour. An address unit is a simple run of 93 bytes: 9 address bytes, 36 user-control bytes, 48 parity bytes. The information part of that run is contiguous in the finished cluster, yet the code takes it apart byte by byte, scatters it over codewords and gathers it again.

The second awkwardness is the numbers. 93 occurs in the unit loop and in BisSymbolIndex, 45 in both as well, 48 only in the helper, 36 only in the loop, and 9 in the loop and in the stackalloc just before it. Their relation, 9 + 36 = 45 and 45 + 48 = 93, is left to a comment. Anyone checking the mapping has to reassemble it from both methods. I want three basic sizes as constants and the two sums derived from them, so the relation is in the code.

With the layout named, the natural order of work is to allocate bis first and let each unit be a span over its own 45 information bytes. The address goes in with WriteUInt32BigEndian, the flag byte follows, and the RS parity of those five bytes lands in the next four. The parity slice now needs an explicit end, because the span runs on into the control bytes; an open-ended slice would ask for 40 parity bytes instead of 4. The control bytes are then one slice copy of 36 bytes.

Only the codeword step still needs a mapping, and it needs the opposite direction from today's: given a codeword and a symbol, where does that byte sit? So I replace BisSymbolIndex with BisPosition. For an information symbol the serial number is symbol * 24 + codeword, and the place is that serial split by 45 into a unit and an offset. For a parity symbol the serial counts from symbol 30 and is split by 48, with 45 added to step over the information part.

Take codeword 7, symbol 2. The new mapping gives serial 2 * 24 + 7 = 55, so unit 1, offset 10, position 103. Today, position 103 has unitByte 10, serial 45 + 10 = 55, and 55 splits by 24 into codeword 7, symbol 2. Both agree, and the byte is userControlData[37] when control data is given: today through index * 36 + unitByte - 9, afterwards as the second byte of the slice starting at 36.

A parity example is codeword 7, symbol 31. The new serial is 24 + 7 = 31, which falls in unit 0 at position 45 + 31 = 76. Today, position 76 gives serial 76 - 45 = 31 and the index 7 * 62 + 30 + 1, the same symbol. At the far end, codeword 23 with symbol 61 gives serial 767, hence unit 15, offset 47 and position 1487, which is the last byte of 16 units of 93.

Each codeword then needs just 62 bytes of working space. I gather its 30 information symbols from bis into a small stack span, encode, and write the 32 parity symbols back. That span is reused across the 24 codewords. Its information part is fully overwritten each time, and the parity part is the encoder's output; the address code already reuses one small buffer for parity across all units, so relying on the encoder to overwrite its target is nothing new.

Order matters in one respect: a codeword draws its information symbols from many units, so no parity can be computed until every unit is filled. The two loops therefore stay separate. The parity written by one codeword cannot disturb another, since information and parity positions never overlap, and no codeword reads a parity position.

Absent input needs care. Today empty flags give a zero flag byte and empty control data gives zeros. The flag expression stays as it stands, and for control data I skip the copy, which leaves the zeros of the freshly allocated array. Slicing an empty span at 36 bytes would throw, so the check has to remain.

I considered only naming the numbers and keeping the codewords array. That would help the reader a little but keep the round trip and the extra allocation for every cluster. I also considered keeping BisSymbolIndex and scanning for each codeword's positions, but that is far more work than computing them. Neither is as direct as building in place. Cluster encoding is also reached through the recording unit encoder, with flags and control data passed along, so the signature and the returned array keep their form.

A test should pin equality with the current output for a fixed sector number, once with empty flags and control data and once with 16 distinct flags and 576 varied control bytes. It should also recompute the parity of a few codewords from the finished bytes, including codewords 0 and 23, and look at a unit boundary such as information serials 44 and 45, which belong at positions 44 and 93. A mistake in the split by 45 or 48 would show there first.

@@ -13,6 +13,13 @@
     private const int BisCodewords = 24;
     private const int BisDataSymbols = 30;
     private const int BisSymbols = 62;
+
+    // The BIS bytes of one address unit, in recorded order: address, user control, parity.
+    private const int BisUnitAddressBytes = 9;
+    private const int BisUnitControlBytes = 36;
+    private const int BisUnitParityBytes = 48;
+    private const int BisUnitInformationBytes = BisUnitAddressBytes + BisUnitControlBytes;
+    private const int BisUnitBytes = BisUnitInformationBytes + BisUnitParityBytes;
 
     /// <summary>
     /// LDC: 32 scrambled data frames (2048 user bytes + EDC) make 304 codewords of 216 bytes, each
@@ -66,44 +73,50 @@
             throw new ArgumentException("User control data holds exactly 576 bytes.", nameof(userControlData));
 
         // Each address unit spans 31 recording frames, that is 93 BIS bytes: its 9 address bytes
-        // first, then 36 user-control bytes, then 48 parity bytes. Information byte n
-        // (counted over the units) is symbol n / 24 of codeword n % 24; parity byte m likewise is
-        // symbol 30 + m / 24 of codeword m % 24.
-        byte[] codewords = new byte[BisCodewords * BisSymbols];
-        Span<byte> unit = stackalloc byte[9];
+        // first, then 36 user-control bytes, then 48 parity bytes. The information bytes go
+        // straight to their final places; a codeword draws on many units, so parity has to wait
+        // until all of them are filled.
+        byte[] bis = new byte[BisClusterBytes];
         for (int index = 0; index < AddressUnits; index++)
         {
+            Span<byte> unit = bis.AsSpan(index * BisUnitBytes, BisUnitInformationBytes);
             // The address is the AUN: the PSN of the unit's first sector pair, so bits 4..1
             // number the unit within the cluster. Then the flag byte and RS(9,5,5) parity.
             BinaryPrimitives.WriteUInt32BigEndian(unit, firstPhysicalSectorNumber + 2u * (uint)index);
             unit[4] = addressFlags.IsEmpty ? (byte)0 : addressFlags[index];
-            BluRayReedSolomon.Encode(unit[..5], unit[5..]);
-            for (int unitByte = 0; unitByte < 45; unitByte++)
-            {
-                byte value = unitByte < 9 ? unit[unitByte]
-                    : userControlData.IsEmpty ? (byte)0 : userControlData[index * 36 + unitByte - 9];
-                codewords[BisSymbolIndex(index * 93 + unitByte)] = value;
-            }
+            BluRayReedSolomon.Encode(unit[..5], unit[5..BisUnitAddressBytes]);
+            // Without control data the zeros of the new array stand.
+            if (!userControlData.IsEmpty)
+                userControlData.Slice(index * BisUnitControlBytes, BisUnitControlBytes).CopyTo(unit[BisUnitAddressBytes..]);
         }
 
+        Span<byte> symbols = stackalloc byte[BisSymbols];
         for (int codeword = 0; codeword < BisCodewords; codeword++)
         {
-            Span<byte> symbols = codewords.AsSpan(codeword * BisSymbols, BisSymbols);
+            for (int symbol = 0; symbol < BisDataSymbols; symbol++)
+                symbols[symbol] = bis[BisPosition(codeword, symbol)];
             BluRayReedSolomon.Encode(symbols[..BisDataSymbols], symbols[BisDataSymbols..]);
+            for (int symbol = BisDataSymbols; symbol < BisSymbols; symbol++)
+                bis[BisPosition(codeword, symbol)] = symbols[symbol];
         }
-
-        byte[] bis = new byte[BisClusterBytes];
-        for (int position = 0; position < bis.Length; position++)
-            bis[position] = codewords[BisSymbolIndex(position)];
         return bis;
     }
 
-    /// <summary>Index into the 24 × 62 codeword array of BIS byte <c>frame * 3 + lane</c>.</summary>
-    private static int BisSymbolIndex(int position)
+    /// <summary>
+    /// Position <c>frame * 3 + lane</c> in the BIS cluster of one codeword symbol. Information
+    /// byte n (counted over the units) is symbol n / 24 of codeword n % 24; parity byte m likewise
+    /// is symbol 30 + m / 24 of codeword m % 24.
+    /// </summary>
+    private static int BisPosition(int codeword, int symbol)
     {
-        int unitByte = position % 93;
-        bool information = unitByte < 45;
-        int serial = information ? position / 93 * 45 + unitByte : position / 93 * 48 + unitByte - 45;
-        return serial % BisCodewords * BisSymbols + (information ? 0 : BisDataSymbols) + serial / BisCodewords;
+        if (symbol < BisDataSymbols)
+        {
+            int information = symbol * BisCodewords + codeword;
+            return information / BisUnitInformationBytes * BisUnitBytes + information % BisUnitInformationBytes;
+        }
+
+        // Parity follows the information bytes of its unit.
+        int parity = (symbol - BisDataSymbols) * BisCodewords + codeword;
+        return parity / BisUnitParityBytes * BisUnitBytes + BisUnitInformationBytes + parity % BisUnitParityBytes;
     }
 }
